The loot-picking stage after a battle never tracks whose turn it is or whether it is over. The losing side can still click loot and have requests sent while its prompt says to wait. Once the winner presses the end button, the countdown keeps running, loot stays clickable, and the timeout sends a second end request. A waiting player whose countdown runs out is left staring at a zero. The stage should act on clicks, the button and the countdown according to who is picking and whether picking has finished, and its text should say so. A lost end request must not trap the winner.

The panel has one piece of knowledge about whose turn it is, data.win, and it consults it in only two spots. OnTimer uses it to choose between winStr and loseStr, and ClickClose uses it to refuse the end request when the value is -1. Nothing records that this side has already asked for the end, and ClickGoods does not ask about the turn at all. That gap is the common cause of everything the task describes.

Take the losing side first. With win at -1 the text is the waiting prompt, yet ClickGoods only checks that the slot holds booty. A click on a piece in the opponent's hold goes straight to pm.GoodsChoose. The model or the server probably refuses it, and that is worth checking, but the player gets no hint from this panel either way. The end button already answers the same situation with a notice, so the loot should answer it the same way.

Now the winning side. Say win is 1 and the player presses the end button when timer.runningTime is 5000. ClickClose calls Proxies.fight.ChooseEnd and returns, and nothing stops the timer. If the panel is still up when runningTime reaches 15000, OnTimer computes 0 seconds, calls ClickClose again, and a second ChooseEnd goes out. In between, the text goes on counting down, loot clicks are still forwarded, and every further press of the button sends another request. How quickly the panel closes depends on the reply, so the window is probably short on a good connection and long on a bad one.

The waiting side has the opposite trouble at the end of the countdown. With win at -1 and runningTime at 15000, the timer stops, the text becomes loseStr formatted with 0, and a notice appears. After that the label keeps showing the prompt with a zero in it until something else closes the panel. The countdown is finished but the text still looks like a countdown, and that reads as a hang.

I want one explicit value for where the stage stands, with four positions: this side is picking, the opponent is picking with time left, the opponent is picking with the time gone, and this side has asked for the end. Clicks, the button and the timer then read that value. A plain boolean such as "ended" would cover the double request but not the overdue wait, and a growing set of flags checked next to data.win would bring back the scattered decisions I am trying to get rid of.

The starting position comes from data.win in OnLive, after data is assigned. I use exactly the test ClickClose uses today: -1 means waiting, anything else means picking. There is an awkward middle case, because the text treats only 1 as the picking side. If win were 0, the present lines show the waiting prompt but still let that side send picks and end the stage. I do not know that such a value reaches this panel, so I keep both rules as they are: with 0 the prompt is still loseStr, and clicks and the button still work.

Changing position goes through a single method, ChangeStage, which also owns the timer and the fixed texts. Entering picking or waiting starts the timer and draws the first countdown text at once, as OnLive does now. Entering the overdue or ended position stops the timer and writes a sentence without a number. Because OnLive always enters a fresh position, a later showing of the same panel does not inherit the ended state of the previous one.

OnTimer then becomes simpler. It still rounds the remaining milliseconds, so with runningTime at 14400 the remaining 600 round to 1 and the text shows 1, as before. When the rounded value is 0 it hands over to TimeUp and writes no countdown text. For the picking side TimeUp sends the end request; for the waiting side it moves to the overdue position and shows the same notice as today. The zero therefore no longer appears in the label on either side.

The danger in refusing repeated end requests is a lost one. Today a player whose request disappears can just press the button again. If I ignored the button for good after the first press, that player could be stuck in front of a finished stage. So I remember when the request went out and let the button send again once END_RETRY, three seconds, has passed. I use Time.realtimeSinceStartup for this because the panel's timer is stopped by then, and because a changed time scale does not affect it.

Replaying the earlier example: with win at 1 and the button pressed at 5000, SendEnd notes the time, enters the ended position, and calls ChooseEnd. The timer is stopped, so nothing happens at 15000. A second press one second later does nothing; a press four seconds later sends the request once more. I set the position before making the call so that, if the call were to close the panel synchronously, nothing here would write to the label afterwards.

In ClickGoods the check for an empty slot stays first, so clicking an empty slot remains silent in every position. After the end request a click on loot is dropped quietly, since the label already says that picking is over. While the opponent picks, a click on any filled slot shows the waiting notice. This includes the player's own loot, which today does nothing unless the icon allows a return. The notice is a small visible addition there, and I think an honest one.

Blocking picks after the end request has a cost: if that request is lost, the winner can only resend it, not carry on choosing. I accept that. Pressing the button is a statement that choosing is done, and reopening the loot after a delay would let the two sides disagree about whether the stage is over. Updates from the server are not gated by the new value, because pm.chooseUpdate stays wired to UpdateChoose as it is; a reply to a pick made just before the end can still be shown.

The wording needs two new sentences, one for the overdue wait and one for the ended stage, both passed through C.c like their neighbours. If C.c looks strings up in a translation table, which is probable, those two need entries there. The waiting notice keeps its present text, but it is now needed in three situations, so I keep it in a field beside the prompts. FightRob.Show, which FightProxy calls, is unaffected.

A test should pin down the number of ChooseEnd calls above all. With win at 1, a press followed by the full countdown must give one call, an untouched countdown must also give one, and a press after the retry delay must give a second. With win at -1, neither the button, nor a loot click, nor the timeout may send anything, and the label after the timeout must be the overdue sentence. Showing the panel a second time after an ended stage must start a new countdown with loot clickable again for the picking side.

@@ -3,8 +3,9 @@
  * a goods row and a scrollable treasure row, and clicks move loot between them through
  * FightRobModel. OnLive fills all four groups from Proxies.fight.pkEndData and registers the
  * model's listener, which OnDead removes again. Server updates then come back through
- * UpdateChoose. A fifteen-second countdown ends the stage through ClickClose, which also handles
- * the end button.
+ * UpdateChoose. RobStage records which side is picking and whether picking is over, and loot
+ * clicks, the end button and the fifteen-second countdown all follow it. The picking side ends
+ * the stage with the end button or when the countdown runs out; the waiting side can only wait.
  */
 using UnityEngine;
 using framework.gui;
@@ -31,7 +32,31 @@
         /// </summary>
         FightRobModel pm = new FightRobModel();
         const int TIME = 15000;
+        /// <summary>
+        /// Seconds the end button stays quiet after an end request. After that it can send the
+        /// request again, in case the first one was lost.
+        /// </summary>
+        const float END_RETRY = 3f;
+
+        /// <summary>
+        /// Where the loot picking stands for this side.
+        /// </summary>
+        enum RobStage
+        {
+            // This side may pick loot and end the stage.
+            Picking,
+            // The opponent is picking and the countdown is running.
+            Waiting,
+            // The opponent is still picking but the countdown has run out.
+            Overtime,
+            // This side has asked the server to end the stage.
+            Ended
+        }
+
         PkEnd data;
+        RobStage robStage;
+        // Real time of the last end request, in seconds.
+        float endTime;
 
         RobGoodsGroup fighter1Goods;
         RobGoodsGroup fighter2Goods;
@@ -43,6 +68,9 @@
 
         string loseStr;
         string winStr;
+        string waitStr;
+        string overStr;
+        string endStr;
 
         public static void Show()
         {
@@ -58,6 +86,9 @@
 
             winStr = C.c("点击图标选取你的战利品({0})");
             loseStr = C.c("等待对方选择战利品({0})");
+            waitStr = C.c("等待对方选择战利品");
+            overStr = C.c("选取时间已到，等待对方结束");
+            endStr = C.c("战利品选取结束，请稍候");
 
             Transform faceTs = Find("faceGroup");
             // Only the player's goods group gets return markers; fighter1 is labelled as the
@@ -98,8 +129,8 @@
             fighter2Goods.InitGoods(data.fighter2.updateGoods, data.fighter2.masterList.Count);
             fighter1Treasure.InitTreasure(data.fighter1.updateTreasure, data.fighter1.treasureNum);
             fighter2Treasure.InitTreasure(data.fighter2.updateTreasure, data.fighter2.treasureNum);
-            timer.Start();
-            OnTimer();
+            // Only a win of -1 leaves the picking to the opponent.
+            ChangeStage((data.win == -1) ? RobStage.Waiting : RobStage.Picking);
         }
 
         protected override void OnDead()
@@ -109,14 +140,47 @@
         }
 
         /// <summary>
+        /// Moves to another stage. The countdown runs only while a side still has time to pick;
+        /// the other stages stop it and show a fixed text.
+        /// </summary>
+        void ChangeStage(RobStage value)
+        {
+            robStage = value;
+            switch (robStage)
+            {
+                case RobStage.Picking:
+                case RobStage.Waiting:
+                    timer.Start();
+                    OnTimer();
+                    break;
+                case RobStage.Overtime:
+                    timer.Stop();
+                    timeTxt.text = overStr;
+                    break;
+                case RobStage.Ended:
+                    timer.Stop();
+                    timeTxt.text = endStr;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clicking the player's own loot undoes a pick when the icon allows a return, and clicking
         /// the opponent's loot picks it. Empty slots have no booty and are ignored. The display
-        /// changes only when the server's update reaches UpdateChoose.
+        /// changes only when the server's update reaches UpdateChoose. Only the picking side sends
+        /// anything: the waiting side gets a notice, and clicks after the end are ignored.
         /// </summary>
         void ClickGoods (BootyIcon icon)
         {
             if (icon.booty == null)
                 return;
+            if (robStage == RobStage.Ended)
+                return;
+            if (robStage != RobStage.Picking)
+            {
+                uihandler.Alert.ShowNotice(waitStr);
+                return;
+            }
             if (icon.isMy)
             {
                 if (icon.canReturn)
@@ -149,31 +213,50 @@
         {
             int passedMillisecond = TIME - timer.runningTime;
             int sec = Mathf.RoundToInt(passedMillisecond / 1000f);
-            // The timer stops once the rounded seconds reach 0. That can happen up to half a
-            // second before the time runs out, so the close below uses the same condition and
-            // is reached on that last tick.
+            // The countdown is over once the rounded seconds reach 0. That can happen up to half
+            // a second before the time runs out.
             if (sec <= 0)
             {
-                timer.Stop();
+                TimeUp();
+                return;
             }
             // A win of 1 shows the prompt to pick loot; any other value shows the waiting text.
             timeTxt.text = string.Format((data.win == 1) ? winStr : loseStr, sec);
-            if (sec <= 0)
-            {
-                ClickClose();
-            }
+        }
+
+        /// <summary>
+        /// The picking side ends the stage by itself; the waiting side goes on waiting.
+        /// </summary>
+        void TimeUp()
+        {
+            if (robStage == RobStage.Picking)
+            {
+                SendEnd();
+                return;
+            }
+            ChangeStage(RobStage.Overtime);
+            uihandler.Alert.ShowNotice(waitStr);
+        }
+
+        void SendEnd()
+        {
+            endTime = Time.realtimeSinceStartup;
+            // The stage changes first, because the request may lead to the panel closing.
+            ChangeStage(RobStage.Ended);
+            Proxies.fight.ChooseEnd();
         }
 
         protected override void ClickClose()
         {
-            // With win -1 this side can't end the stage: both the end button and the timeout only
-            // show a notice.
-            if (data.win == -1)
-            {
-                uihandler.Alert.ShowNotice(C.c("等待对方选择战利品"));
-                return;
-            }
-            Proxies.fight.ChooseEnd();
+            // The waiting side can't end the stage, so the end button only shows a notice.
+            if (robStage == RobStage.Waiting || robStage == RobStage.Overtime)
+            {
+                uihandler.Alert.ShowNotice(waitStr);
+                return;
+            }
+            if (robStage == RobStage.Ended && Time.realtimeSinceStartup - endTime < END_RETRY)
+                return;
+            SendEnd();
         }
 
         public override void ClickBlock()
